When a live thumbnail upload or a live delete has to be tried again, the repeat reuses request content that the failed attempt has already consumed, so it can fail for that reason alone. Every attempt should send a complete, fresh body with the same fields and file.

Both methods hand the retry helper a count of 4, but neither gives each attempt its own request content. In the upload, NewMessage creates a new HttpRequestMessage every time, yet sets Content to the one formData instance, which wraps a StreamContent over a single open file. In the delete, the lambda posts the same formContent object on each call. The comment above NewMessage already recognises that a message is good for one send; the content inside it deserves the same care.

Take a 40,000-byte cover.jpg whose first attempt fails after the file has been read. Under the present lines the stream stands at 40,000, and the second message carries the same formData. That works only if the content rewinds itself and nobody has disposed it. Some HttpClient versions dispose request content after sending, and then the second attempt throws on a disposed object instead of reaching the server. With the new lines the second message wraps the complete byte array and does not touch the stream. For a delete with id "15", the second call encodes the same five fields again into a new FormUrlEncodedContent.

For the upload I could rebuild the multipart form inside NewMessage, but that means reopening the file per attempt and deciding who closes it. Copying the finished body once with ReadAsByteArrayAsync is simpler and keeps field order, part headers and boundary identical. The content type has to be carried over from formData, because it names the boundary and a plain ByteArrayContent has none. The cost is holding the body in memory, which should be acceptable for a thumbnail. For the delete, keeping the fields in an array means the session values are still read once, before the first attempt.

A missing file still throws at File.OpenRead, before anything is sent. The comment there needs adjusting, since the stream now has to last only until the copy. A test should use a handler that reads and disposes the first request's content, then fails, and should check that the next request has the same bytes and content type. Whether the retry helper repeats on exceptions, on bad statuses or both still has to be checked when writing it.

@@ -69,7 +69,7 @@
                 var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
 
                 // The stream stays open until the method ends, so it is still readable when the
-                // request is sent below; a missing file throws here and the method returns 404.
+                // body is copied below; a missing file throws here and the method returns 404.
                 using var stream = File.OpenRead(filePath);
                 var file = new StreamContent(stream);
                 file.Headers.ContentType = new MediaTypeHeaderValue(mimeType); // for example: "image/png"
@@ -89,16 +89,23 @@
                 // The file is added last, so it follows all the text fields in the body.
                 formData.Add(file);
 
+                // The finished body is copied once, so a repeated attempt does not depend on a
+                // stream or content that an earlier attempt has already used.
+                var bodyBytes = await formData.ReadAsByteArrayAsync();
+
                 // One message can be sent only once, so each attempt makes its own.
                 HttpRequestMessage NewMessage()
                 {
-                    // Every message targets the LiveCreateThumb endpoint and carries the same
-                    // multipart body built above.
+                    // Every message targets the LiveCreateThumb endpoint and wraps the same bytes
+                    // in content of its own; the content type carries the multipart boundary.
+                    var body = new ByteArrayContent(bodyBytes);
+                    body.Headers.ContentType = formData.Headers.ContentType;
+
                     var message = new HttpRequestMessage
                     {
                         RequestUri = new Uri(InitializePlayTube.ApiEndpoints.LiveCreateThumb),
                         Method = HttpMethod.Post,
-                        Content = formData,
+                        Content = body,
                     };
 
                     // Adds one request header whose name and value are both read from resources,
@@ -157,17 +164,18 @@
 
                 // A URL-encoded form is enough here because no file is sent; the fields match the
                 // upload's text fields, with the id last.
-                var formContent = new FormUrlEncodedContent(new[]
+                var formFields = new[]
                 {
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-(-18341732) ^ 18294806), 61217), InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(883151930 ^ 883106736), 59993), InitializePlayTube.UserId),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-1643453230 - -1743251738 ^ 99760752), 63666), Current.AccessToken),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(unchecked(-905943215 - -1918819443) ^ 1012905062), 61807), StringDecoder.Decrypt(ResourceStringReader.GetResourceString(483221931 ^ 483235333), 62172)),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-968347514 << 3 ^ 843150222), 60152), id)
-                });
-
-                // Sent through the same retry helper as the upload, with the same count of 4.
-                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.LiveDelete, formContent), 4);
+                };
+
+                // Sent through the same retry helper as the upload, with the same count of 4; each
+                // attempt encodes the fields into content of its own.
+                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.LiveDelete, new FormUrlEncodedContent(formFields)), 4);
                 var content = await response.Content.ReadAsStringAsync();
 
                 var respond = JsonConvert.DeserializeObject<LiveDeleteObject>(content);
